The countdown relies on its saved time and count always being readable and writable. On a fresh install no time is saved yet, so regaining focus throws. A damaged time does the same, and a time without a count makes the countdown expire early. A save that fails stops the ticking or holds up the expiry.

Returning should work in all these cases. With no usable time, deduct nothing; with no saved count, keep the running one. Warn about a damaged time, but not a missing one. Failed saves should produce one warning per run while counting and expiry continue.

The countdown keeps two things in PlayerPrefs, the count and the time at which it was last known, and every entry point treats both as certain to work. GoToMaximize passes the stored text straight to System.Convert.ToInt64 and the result straight to System.DateTime.FromBinary. StartCounter, GoToMinimize and the expiry branch in Update write with bare SetInt and SetString calls. Nothing stands between a bad value or a refused write and the countdown's own flow, so a storage problem becomes a timer problem.

The most ordinary case is the first launch. GetString gives an empty string for a key that was never written, and Convert.ToInt64 throws a FormatException on an empty string. If focus arrives before the first tick has saved anything, which is probably common at startup, GoToMaximize dies on that line. The running count survives, but only by accident, and the log shows an exception for a situation that is entirely normal.

A damaged time is worse, because it costs progress. Take a stored time of 4000000000000000000 and a stored count of 5000, with a running count of 20000. The text parses as a long, but it lies beyond the range of ticks a DateTime can hold, so FromBinary throws an ArgumentException. The stored 5000 is never read. The next tick then lowers the running count to 19999 and writes that over the 5000. I want the stored count honoured even when the time beside it is useless: the result should be 5000 with nothing deducted.

The reverse gap is quieter. GoToMinimize writes only the time, so a pause within the first second of a fresh install leaves a time and no count. GetInt without a default then answers 0. After 30 seconds away, the subtraction gives -30, and the next Update takes that for an expired countdown. Giving GetInt the running count as its default turns the same visit into 20000 minus 30, which is 19970. A count that really is stored as 0 still reads as 0, because the default applies only when the key is absent.

For the time, I prefer a small reader that takes a fallback and returns a DateTime. GoToMaximize hands it currentDate, so an unusable time means zero elapsed seconds and the existing subtraction stays in one form. The obvious alternative is to leave GoToMaximize early when the time is bad, but that would skip the stored count as well and keep the 5000 case broken. The other is to treat a bad time as a very old one, which would expire the countdown on the strength of garbage.

Inside the reader, the empty string goes first and returns silently, since a first launch is no fault. Everything else runs through the same conversion as today inside a try. That conversion can fail in three ways: text that is no number, a number too large for a long, and a long that is no valid date. All three deserve the same answer, so one catch around that single expression is enough, and the warning carries the exception's message to tell them apart. A time that converts cleanly but happens to be wrong is still believed, as it is now; I see no sound basis here for judging it.

The writing side matters because of where the calls sit. PlayerPrefs setters throw a PlayerPrefsException when a value cannot be stored. In StartCounter the writes come before the StartCoroutine call that schedules the next tick, so one refused write ends the chain and the count freezes. In Update the first write precedes FuntimerExtra and the reset of counterValue to 1. If it throws, the expiry never completes, the count stays negative, and the next frame runs into the same exception.

So I route the writes through two small helpers, one for integers and one for the time, that catch PlayerPrefsException and nothing broader. Moving the StartCoroutine call above the writes would rescue the tick, but it would do nothing for the expiry or for the focus handler, and it would still throw every second. With the helpers, the order of events in each method stays as it is and only the failure path differs.

A store that refuses one write will probably refuse the next, and ticks come every second. Logging each failure would bury the log, so a private flag lets only the first one through for the life of the component. The message names the key and includes the exception's text. When a tick's two writes both fail, the stored pair stays at the older count and its matching time, so the deduction on return still works out correctly from them.

Callers elsewhere set counterValue and activatetimer directly to start a new run, and neither field changes its name or meaning. The keys and the stored text also stay as they are, so existing saves read exactly as before. The header comment should mention the two fallbacks, because it currently describes only the path where everything succeeds.

Tests should clear both keys, call GoToMaximize, and expect no exception, an unchanged count and both keys written. They should store the out-of-range time with a count of 5000 and expect 5000 plus one warning. A time 30 seconds old with no count should give about 19970 from a running 20000, allowing a second for the clock. A valid pair should still deduct as it does today. Refused writes are harder to provoke, since PlayerPrefs is static, so that path probably needs checking by hand.

@@ -4,6 +4,8 @@
  * time on pause, and GoToMaximize deducts the elapsed seconds when focus returns. When the count
  * goes negative, Update stops the chain, zeroes magicmoneyterrotriestwohours and the saved count,
  * and calls GameManager.instance.FuntimerExtra.
+ * With no usable saved time nothing is deducted, and with no saved count the running one is kept.
+ * A failed save is reported once and the countdown carries on in memory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
     private System.DateTime currentDate;
     private System.DateTime oldDate;
+    private bool saveFailureReported;
 
     private int value;    
     public bool activatetimer;
@@ -38,12 +41,12 @@
         if (counterValue < 0)
         {
             StopCoroutine("StartCounter");
-            PlayerPrefs.SetInt("magicmoneyterrotriestwohours", 0);
+            SaveInt("magicmoneyterrotriestwohours", 0);
             // This call is made on the frame the negative count is seen. Resetting the count to 1
             // right after keeps it from being made again on later frames.
             GameManager.instance.FuntimerExtra();
             counterValue = 1;
-            PlayerPrefs.SetInt("magicterrotriestwohoursmoney", 0);
+            SaveInt("magicterrotriestwohoursmoney", 0);
         }
 
         if (activatetimer)
@@ -51,6 +54,60 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+        }
+    }
+
+    // PlayerPrefs throws when it cannot store a value. That must not stop the countdown.
+    void SaveInt(string key, int number)
+    {
+        try
+        {
+            PlayerPrefs.SetInt(key, number);
+        }
+        catch (PlayerPrefsException e)
+        {
+            ReportSaveFailure(key, e);
+        }
+    }
+
+    void SaveTime()
+    {
+        try
+        {
+            PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", System.DateTime.Now.ToBinary().ToString());
+        }
+        catch (PlayerPrefsException e)
+        {
+            ReportSaveFailure("sysStringmagicmoneyterrotriestwohours", e);
+        }
+    }
+
+    void ReportSaveFailure(string key, PlayerPrefsException e)
+    {
+        // Saves happen every second, so only the first failure is logged.
+        if (!saveFailureReported)
+        {
+            saveFailureReported = true;
+            Debug.LogWarning("CountDownTimer8 could not save " + key + ": " + e.Message);
+        }
+    }
+
+    System.DateTime ReadSavedTime(System.DateTime fallback)
+    {
+        string savedText = PlayerPrefs.GetString("sysStringmagicmoneyterrotriestwohours");
+        if (savedText == "")
+        {
+            return fallback; //Nothing saved yet, as on a first launch
+        }
+
+        try
+        {
+            return System.DateTime.FromBinary(System.Convert.ToInt64(savedText));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("CountDownTimer8 ignored an unusable saved time: " + e.Message);
+            return fallback;
         }
     }
 
@@ -74,8 +131,8 @@
     {
         yield return new WaitForSeconds(1);
         counterValue--;
-        PlayerPrefs.SetInt("magicterrotriestwohoursmoney", counterValue);
-        PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", System.DateTime.Now.ToBinary().ToString());
+        SaveInt("magicterrotriestwohoursmoney", counterValue);
+        SaveTime();
         // Restarting itself after each tick keeps the count falling once per second until
         // StopCoroutine by name halts the chain.
         StartCoroutine("StartCounter");
@@ -84,7 +141,7 @@
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours",  System.DateTime.Now.ToBinary().ToString()); //Save the time when app goes to minimize
+        SaveTime(); //Save the time when app goes to minimize
       
     }
 
@@ -92,12 +149,11 @@
     {
         currentDate = System.DateTime.Now; //Time when app opens
 
-        long tempString = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyterrotriestwohours")); //It saves time when app closes            
-        oldDate = System.DateTime.FromBinary(tempString);
+        oldDate = ReadSavedTime(currentDate); //Time when app closed, or now if that is not known
 
-        counterValue = PlayerPrefs.GetInt("magicterrotriestwohoursmoney") - (int)((currentDate - oldDate).TotalSeconds); //just to check time gap in seconds only
-        PlayerPrefs.SetInt("magicterrotriestwohoursmoney", counterValue);
-        PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", System.DateTime.Now.ToBinary().ToString());
+        counterValue = PlayerPrefs.GetInt("magicterrotriestwohoursmoney", counterValue) - (int)((currentDate - oldDate).TotalSeconds); //just to check time gap in seconds only
+        SaveInt("magicterrotriestwohoursmoney", counterValue);
+        SaveTime();
 
 
     }
